The J33 performance tool tests claim more than they check. The header says each test sets the shared static state first, but the moss case with nothing saved never clears "moss_quality", and optimised mode stays on once a test has switched it on. Results can therefore depend on which case ran before. The same moss case would also pass if the zero were never stored, the check that low quality hides all moss looks at one object only, and nothing covers particles with optimised mode off. Make every case start from the same known state and really verify these claims.

The header comment makes a promise that the class does not keep. It lists four pieces of shared state, Game.moss_initialize, Game.optimised_mod, the quality level and the "moss_quality" preference, and says each test sets them first. Dispose, however, puts back only the quality level. The other three are left to the individual tests, and two of them are handled only partly.

The preference is the clearest gap. The moss test calls SetInt only when quality is zero or more, so the row with -1, which stands for a player who has nothing saved, simply skips the write. Skipping a write is not the same as having no value. If the row with 2 runs earlier in the same process and nothing else clears the store, the -1 row reads 2 where it expects 0. The base class may already wipe preferences, which still has to be checked, but this class names the preference as its own responsibility and should not lean on that.

The same row has a second weakness, and this one does not depend on order. Its comment says the missing value is stored as 0, and the check reads it with PlayerPrefs.GetInt("moss_quality"). That call returns 0 for a key that does not exist. So if the moss tool stops writing the default, the check compares 0 with 0 and passes. The claim about storing is never tested.

Asking with a default of -1 separates the two situations. For the -1 row, a stored zero still gives 0 and passes, while a missing key gives -1 and fails. For the row with 2, the key exists, the default is never used, and both forms read 2. I prefer this to a separate HasKey check after the frames, because one assertion then covers both the presence and the value.

For the shared state, I want one place that knows all four items. A small ResetSharedState clears the moss flag, turns optimised mode off, sets quality level 1 and deletes the preference. The constructor calls it, and xUnit creates a new instance for every fact and every theory row, so each case passes through it. Dispose calls it too, before base.Dispose(), so other test classes do not inherit a leftover setting from here.

I could instead add an else branch with a DeleteKey in the moss test and a line that turns optimised mode off at the end of the other test. That repairs today's symptoms but leaves the header's promise spread over several bodies, and a line at the end of a test does not run when an assertion fails above it. Doing it only in Dispose is not enough either, since a different class could leave the flag or the preference set before the first case here starts.

With the constructor in charge, the moss test no longer has to clear Game.moss_initialize itself. The reason for clearing it is still worth keeping, so that remark moves next to the assignment. The test still raises the quality level to 2, because that is part of its own subject. I also have it assert that the key is absent before the optional SetInt, so a broken reset shows up as a wrong precondition and not as a puzzling moss result many frames later.

The last moss check has a comment saying that lower quality hides all the moss, yet it looks only at near. With lod 0 the mid object is on show as well, so a tool that hides only the closest renderer would satisfy the test. Checking near, mid and far together makes the assertion match its comment. This assumes the tool hides everything in the single Step that near already gets. If it turned out to spread the work over several frames, that would be a question about the tool's behaviour, not a reason to go back to one object.

The particle part covers only one side of its switch. It sets Game.optimised_mod to true, steps once and expects the scaled values: 0.5 times 5 gives a lifetime of 2.5, and 0.2 times 10 gives an emission rate of 2. An optimizer that ignored the setting and always scaled would produce exactly the same numbers. The mode being on is therefore assumed by the test, not shown to matter.

Now that the mode is known to be off at the start, the missing half is cheap. A first object with the same two scales goes through a frame and should keep 5 and 10. An optimizer that always scaled would give 2.5 and 2 there and fail. Then a second object is built, the mode goes on, and the existing expectations apply to it unchanged. I expect the optimizer to do nothing while the mode is off, which the setting's name and the existing arithmetic both suggest, though it is probably worth a look at the component to confirm it.

I use two objects and do not flip the mode on a single one. The component may well read the setting only once when it starts, and in that case a later change would have no effect on an object that has already had its frame. A fresh object keeps the present sequence of create, set scales, switch on and step. Both objects need identical scales for the comparison to mean anything, so a small Smoke helper builds them, in the same manner as the existing Moss one.

No existing expectation gets weaker: the scaled particle values stay as they are, the preference check accepts a missing key no longer, and the hiding check still includes near. The header has to describe the new arrangement, and the theory's summary should say that an absent value is written back as 0, since that is now verified. What matters most to pin down is that the -1 row starts without a key and ends with a real zero, whichever row comes before it.

@@ -1,9 +1,10 @@
 /*
  * These tests drive each tool by creating objects, flipping a field or a static setting, stepping
- * frames and checking tags, meshes, renderers or log lines. They share static state, so each test
- * sets it first: Game.moss_initialize, Game.optimised_mod, the quality level and the
- * "moss_quality" preference. The moss test raises the quality level to 2, so Dispose puts it back
- * to 1 for the next test.
+ * frames and checking tags, meshes, renderers or log lines. They share static state:
+ * Game.moss_initialize, Game.optimised_mod, the quality level and the "moss_quality" preference.
+ * The constructor puts all four at a known start before each case, and Dispose does so again
+ * afterwards, so no case depends on which one ran before it. A test then changes only what it is
+ * about.
  */
 using UnityEngine;
 using Xunit;
@@ -11,9 +12,29 @@
 /// <summary>J33: editor ticks (anilatorisation, model transfer), moss LOD by "moss_quality", distance and quality switches, Masks.</summary>
 public class J33_PerformanceTools : EngineTest
 {
+	/// <summary>xUnit builds a new instance for every fact and every theory row, so each one starts here.</summary>
+	public J33_PerformanceTools()
+	{
+		ResetSharedState();
+	}
+
+	/// <summary>
+	/// Puts everything these tests share at one start: moss not set up, optimised mode off, quality
+	/// level 1 and no saved "moss_quality".
+	/// </summary>
+	static void ResetSharedState()
+	{
+		// This is a static flag; clearing it stops one theory case's moss setup from carrying into
+		// the next.
+		Game.moss_initialize = false;
+		Game.optimised_mod = false;
+		QualitySettings.SetQualityLevel(1, true);
+		PlayerPrefs.DeleteKey("moss_quality");
+	}
+
 	public override void Dispose()
 	{
-		QualitySettings.SetQualityLevel(1, true);
+		ResetSharedState();
 		base.Dispose();
 	}
 
@@ -46,8 +67,18 @@
 		return go;
 	}
 
+	/// <summary>A particle system whose optimizer halves the lifetime and cuts the emission to a fifth.</summary>
+	static ParticleOptimizer Smoke(string name)
+	{
+		var smoke = new GameObject(name, typeof(ParticleSystem), typeof(ParticleOptimizer)).GetComponent<ParticleOptimizer>();
+		smoke.life_time_scale = 0.5f;
+		smoke.emission_rate_scale = 0.2f;
+		return smoke;
+	}
+
 	/// <summary>
 	/// Cases: no saved value or 0 give no moss; 1 gives moss with lod -16; 2 gives moss with lod 0.
+	/// When there is no saved value, 0 is written back as the player's choice.
 	/// </summary>
 	[Theory]
 	[InlineData(-1, false, -16)]                                           // nothing saved: stored as 0
@@ -56,10 +87,9 @@
 	[InlineData(2, true, 0)]
 	public void J33_MossDetailFollowsMossQuality(int quality, bool moss, float lod)
 	{
+		// The -1 case is about a missing preference, so nothing may be saved at this point.
+		Assert.False(PlayerPrefs.HasKey("moss_quality"));
 		if (quality >= 0) PlayerPrefs.SetInt("moss_quality", quality);
-		// This is a static flag; clearing it stops one theory case's moss setup from carrying into
-		// the next.
-		Game.moss_initialize = false;
 		QualitySettings.SetQualityLevel(2, true);
 		var cam = new GameObject("Main Camera", typeof(Camera));
 		cam.tag = "MainCamera";
@@ -69,7 +99,9 @@
 		lods.lods = new[] { new Mesh(), new Mesh() };
 		lods.distances = new float[] { 20, 40 };
 		Step(60);
-		Assert.Equal(quality < 0 ? 0 : quality, PlayerPrefs.GetInt("moss_quality"));
+		// Without a default, GetInt gives 0 for a missing preference too. The -1 tells a stored 0
+		// from nothing stored.
+		Assert.Equal(quality < 0 ? 0 : quality, PlayerPrefs.GetInt("moss_quality", -1));
 		Assert.Equal(moss, Game.moss);
 		Assert.Equal(lod, Game.lod_quality);
 		if (!moss)
@@ -89,7 +121,8 @@
 		}
 		QualitySettings.SetQualityLevel(1, true); // lower quality: moss all hidden
 		Step();
-		Assert.False(near.renderer.enabled);
+		// With lod 0, mid is on show until here as well, so near alone would not prove "all".
+		Assert.False(near.renderer.enabled || mid.renderer.enabled || far.renderer.enabled);
 		Assert.Empty(EngineHost.Errors);
 	}
 
@@ -113,9 +146,14 @@
 		Assert.Equal("Respawn", rock.tag);
 		Assert.Equal(Color.white, rock.renderer.material.color);
 
-		var smoke = new GameObject("smoke", typeof(ParticleSystem), typeof(ParticleOptimizer)).GetComponent<ParticleOptimizer>();
-		smoke.life_time_scale = 0.5f;
-		smoke.emission_rate_scale = 0.2f;
+		// Optimised mode is still off, so the same scales leave this one at the defaults.
+		ParticleOptimizer plain = Smoke("smoke_plain");
+		Step();
+		Assert.Equal(5f, plain.particleSystem.startLifetime);
+		Assert.Equal(10f, plain.particleSystem.emissionRate);
+
+		// A fresh object for the other side of the switch.
+		ParticleOptimizer smoke = Smoke("smoke");
 		Game.optimised_mod = true;
 		Step();
 		// The values are scales of the particle system's defaults: 0.5 × 5 gives a lifetime of
